When a request carries an attribute whose local name is ItemIds, the request reader treats it as the ItemIds element and fails with an InvalidOperationException, although attributes are meant to be forwarded to the shared base reader. Only an ItemIds element should be read as a list of ids; an attribute of that name should be forwarded like any other. While this part is reworked, the list parsing should stand apart from the general node loop and leave nothing behind on the reader instance, since instances are reused. Results for ItemIds elements must stay as they are.

The main loop in mtkvd accepts two kinds of node, elements and attributes, and then decides what to do from the local name alone. If the name is ItemIds it goes straight to ReadSubtree; otherwise the node goes to baseReader.frfzl. The name test never asks which of the two kinds it has, so an attribute called ItemIds takes the path written for the element.

That path cannot work for an attribute. XmlReader.ReadSubtree is only allowed on an element node and throws InvalidOperationException elsewhere, and the comment above the test already says an element is required. The comment states the condition but nothing enforces it. The header of the class also promises that every other element or attribute is forwarded, so failing here contradicts the stated job of the class.

Take a request element with ItemIds="a" on it, with the reader standing on that attribute. Today NodeType is Attribute, the outer condition holds, the local name matches, and ReadSubtree throws before any list exists. With the node kind included in the test, the same attribute fails the element check and falls to the else branch, where frfzl receives the reader and the request. What frfzl does with an attribute it does not know still has to be checked, but it is the same treatment any other attribute name gets now.

The second awkwardness is the itemIdReader field. It is assigned for each ItemId and used only in the statement that follows, so it is really a local variable. The header says instances are looked up in ishkr before one is created, which means the same object probably serves many requests, and a value written during one read stays on it afterwards. Making it a local removes that leftover. I do not claim this makes the whole class safe for parallel use, because the inherited helpers may hold state of their own.

I could fix the failure with one extra condition and leave the rest. But the ItemIds branch holds a nested loop over a second reader inside the first loop, and the two are hard to tell apart at that depth. Moving the list parsing into a private method that takes the reader and returns the array leaves mtkvd with a plain choice: an ItemIds element fills ecibr, anything else is forwarded. The precondition of ReadSubtree then sits beside the call, and the only caller guarantees it.

Narrowing the outer condition to elements would be the wrong cure, because it would stop every attribute from reaching frfzl. Catching the exception would be worse, since it would hide real reader errors and still not forward the attribute. The kind check belongs on the ItemIds test itself.

Inside the parsing I want the order of reader calls untouched. The two nested conditions can become one, because nothing happens between them. The check on the outer reader's NodeType stays, as do the sdukf lookup per ItemId, the jkkwj call on the outer reader after each parsed id, and the mpjoc call on the subtree reader at the end of every pass. These helpers move or adjust reader positions, probably in ways that depend on each other, so this is no place to tidy further. For the same reason I do not start disposing the subtree readers: closing one moves the outer reader, which could disturb what jkkwj expects.

For ItemIds elements the outcome therefore holds. An element containing ItemId, Other, ItemId adds an entry for each ItemId and none for Other, so the array has two entries before and after. An element without ItemId children still gives a zero-length array, and a second ItemIds element still replaces the first, since the assignment to ecibr is still a plain overwrite. If parsing throws partway, ecibr is not assigned by that pass, as now. Three comments need attention: the header should say that attributes are forwarded whatever their name, the one in the else branch can no longer speak only of other names, and the ReadSubtree remark moves with its call.

A test should pin down the attribute case first: a request with an ItemIds attribute no longer throws from ReadSubtree, and the attribute reaches the base reader. It should also combine that attribute with an ItemIds element holding two ids and expect both, in document order. Beyond that, cases for an ItemIds element with only foreign children and for two ItemIds elements in a row would guard the behaviour that is meant to survive the rework.

@@ -1,8 +1,8 @@
 /*
  * Fills a gdjgj request from XML. Each ItemId child of ItemIds is parsed by a wrgra reader into a
- * rollb, and the results are stored as an array in ecibr. Every other element or attribute is
- * forwarded to the shared szlxy reader through frfzl. Instances are looked up in ishkr before one
- * is created.
+ * rollb, and the results are stored as an array in ecibr. Every other element, and every attribute
+ * whatever its name, is forwarded to the shared szlxy reader through frfzl. Instances are looked up
+ * in ishkr before one is created.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
     {
 
         private szlxy baseReader;
-        private wrgra itemIdReader;
 
         public static ItemIdsRequestReader GetInstance(string elementName)
         {
@@ -40,32 +39,14 @@
             }
             do {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
-                    // ReadSubtree requires an element node here. The returned reader is bounded to
-                    // ItemIds and its descendants.
-                    if (reader.LocalName == "ItemIds") {
-                        XmlReader itemIdsReader = reader.ReadSubtree();
-                        var itemIds = new List<rollb>();
-                        while (qrwkp(itemIdsReader)) {
-                            if (reader.NodeType == XmlNodeType.Element) {
-                                // Only ItemId children are parsed; any other child name is passed
-                                // over without adding an entry.
-                                if (itemIdsReader.LocalName == "ItemId") {
-                                    itemIdReader = wrgra.sdukf("ItemId");
-                                    itemIds.Add(itemIdReader.psqsz(itemIdsReader.ReadSubtree()));
-                                    jkkwj(reader, "ItemId");
-                                }
-                            }
-
-                            // mpjoc runs on the subtree reader after each inner iteration, whether
-                            // or not an ItemId matched.
-                            mpjoc(itemIdsReader);
-                        }
-
+                    // Only an element can hold ItemId children. An attribute of the same name is
+                    // forwarded like any other attribute.
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "ItemIds") {
                         // An ItemIds element with no ItemId children yields a zero-length array. A
                         // second ItemIds replaces the first.
-                        request.ecibr = itemIds.ToArray();
+                        request.ecibr = ReadItemIds(reader);
                     } else {
-                        // Any other name goes to szlxy.frfzl with the same request.
+                        // Everything else goes to szlxy.frfzl with the same request.
                         baseReader.frfzl(reader, request);
                     }
                 }
@@ -74,6 +55,30 @@
                 }
             } while (tlkha(reader));
         }
+
+        // Parses the ItemIds element the reader stands on and returns its ItemId children in
+        // document order.
+        private rollb[] ReadItemIds(XmlReader reader)
+        {
+            // ReadSubtree requires an element node here. The returned reader is bounded to ItemIds
+            // and its descendants.
+            XmlReader itemIdsReader = reader.ReadSubtree();
+            var itemIds = new List<rollb>();
+            while (qrwkp(itemIdsReader)) {
+                // Only ItemId children are parsed; any other child name is passed over without
+                // adding an entry.
+                if (reader.NodeType == XmlNodeType.Element && itemIdsReader.LocalName == "ItemId") {
+                    wrgra itemIdReader = wrgra.sdukf("ItemId");
+                    itemIds.Add(itemIdReader.psqsz(itemIdsReader.ReadSubtree()));
+                    jkkwj(reader, "ItemId");
+                }
+
+                // mpjoc runs on the subtree reader after each iteration, whether or not an ItemId
+                // matched.
+                mpjoc(itemIdsReader);
+            }
+            return itemIds.ToArray();
+        }
     }
 
 }
